A jackpot's settings object can tell us that something was edited, but it cannot take the edit back. The dialog code writes form values straight into the jackpot before it compares the bot bounds, so a rejected or abandoned edit stays in the object, flagged as changed and eligible to be sent to the server.

We want callers to be able to discard unsaved edits and get back the values held when the changed state was last cleared. That includes the owner name, jackpot name and jackpot percent, which do not count as changes today. Afterwards neither the jackpot nor its current amount should report as changed. Existing change reporting must stay as it is.

The class knows that an edit happened, but not what the edit replaced. Each tracked setter passes the old and new value to SetChanged, which compares them, possibly raises Changed, and then forgets the old value. The assignment on the setter's last line overwrites it. Once a setter has run, nothing in the object can say what was there before.

That matters because of how the dialog helper uses it. It assigns the amounts, the simulation flag and the bot bounds from the form to the jackpot, and only then checks whether the lower bound is greater than the upper one. By the time the check fails, the bad pair is already stored. Most of these setters also write through to Settings, so the values land in an object that other code may hold as well.

Take a jackpot loaded with a lower bound of 100 and an upper bound of 500, with Changed cleared. Someone enters 400 and 300. Under the present lines both setters write through, one of them raises Changed, and the object is left holding 400 and 300. ResetChanged is the only related method, and it makes things worse: it lowers the flag but keeps 400 and 300, so the wrong values look like clean ones.

One alternative is to have callers copy the values before they write and put them back through the setters. That pushes a list of property names into every caller, and it does not really work: putting 100 and 500 back through the setters leaves Changed true, because the flag is sticky, and the caller cannot tell whether a ResetChanged would also hide an earlier, legitimate edit. The object that owns the flag is the right place to own the old values.

Another option is a full snapshot taken in ResetChanged. I decide against it because reverting from a snapshot writes every property, including those this jackpot never edited. Settings is shared, so that could overwrite a value someone else changed through another reference. Recording only the properties that were edited here keeps the revert as narrow as the edit.

So I keep a dictionary from property name to an action that restores the first value replaced. TrackEdit compares old and new, returns false when they are equal, and otherwise stores the restoring action if that property has none yet. Storing only the first one is essential: with CurrentAmount going from 100 to 200 and then to 250, the second set must not replace 100 with 200 as the value to return to.

The early return in SetChanged has to go. Today, once Changed is true, later calls leave before comparing anything. That is fine for a single flag, but it would mean that only the first edited property gets remembered. In the bounds example one of 100 and 500 would be lost. With the new lines every call compares, and Changed is only ever set to true there, so it still rises at the first difference and stays up even if someone types the old value back in.

The comparison itself stays object.Equals. Making the method generic lets the restoring lambda be typed without casts, and the values are still boxed for the comparison as they were when the parameters were objects. Two nulls remain equal, and a null against a non-null still counts as a difference.

OwnerName, Name and JackpotPercent need a decision. None of them raises Changed now, and BLJackpots uses Changed to pick jackpots for the server, so raising it for them would alter what gets sent. But a discard that leaves a renamed owner behind would be only half a discard. They therefore call TrackEdit directly, which remembers the old value and leaves the flag alone. An owner rename on its own still reports Changed as false, yet it can be undone. The comparison matters for the owner too: assigning the same name records nothing, so a later revert does not touch a name this jackpot never altered.

CurrentAmountChanged also needs care. Its setter recomputes it on every assignment, and the transport converter uses it to decide whether to include the current amount. If RevertChanges restored the amount and left the flag alone, going from 100 to 200 and reverting would leave 100 in place with the flag still true, so the amount could go out as an edit. RevertChanges sets it to false, since no edit of the amount is pending any more. ResetChanged keeps its present behaviour of not touching that flag, because the converter calls it after loading and I have no reason to disturb that.

The point that a revert returns to is the last ResetChanged, or construction if there has been none. The converter builds the jackpot, fills it and calls ResetChanged, so loaded values become the baseline without any change there. ResetChanged must therefore clear the remembered actions as well. Without that, a revert after a reset would go back past it, for a freshly loaded jackpot to the empty values from before loading. A consequence worth stating is that two accepted dialog rounds without a reset between them are discarded together; whether a successful save calls ResetChanged still has to be checked.

The restoring actions assign the backing field or the Settings property directly and never go through this class's setters. That way a revert neither records new actions while the dictionary is being walked, which would break the enumeration, nor raises Changed again. The properties are restored independently and in no promised order, which is safe provided the setters on Settings do not validate one value against another. They probably do not, since the dialog code checks the bounds itself after assigning them.

I expose this as a method and not with an additional public property. Jackpots are bound to a control as a data source, and a new public property could show up there as a column if columns are generated automatically. Property names come from nameof, so a rename cannot silently split one property's tracking, and the signatures that callers use today are all unchanged.

A test should load values, call ResetChanged, edit both bounds, revert, and expect 100 and 500 with Changed false. It should set CurrentAmount twice and expect the first value back with CurrentAmountChanged false. It should rename only the owner, see Changed stay false, and see the old name return. Finally it should edit, reset, edit again and revert, expecting the values as they stood at the reset, and then check that a fresh edit after the revert raises Changed once more.

@@ -1,9 +1,13 @@
 /*
  * Holds one jackpot's own amounts and name, and forwards most of its settings properties to a
  * CasinoJackpotSettings object that is shared by reference. Setters that call SetChanged raise a
- * sticky Changed flag the first time a value differs, and it stays raised until ResetChanged.
- * BLJackpots reads that flag to choose which jackpots go back to the server.
+ * sticky Changed flag the first time a value differs, and it stays raised until ResetChanged or
+ * RevertChanges. BLJackpots reads that flag to choose which jackpots go back to the server.
+ * The first value replaced in each property is remembered, so RevertChanges can put it back.
  */
+using System;
+using System.Collections.Generic;
+
 using Com.Torsatra.ServiceManager.BizLogic;
 
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -21,6 +25,12 @@
 
         private double jackpotPercent;
 
+        /// <summary>
+        /// For each property edited since the last ResetChanged, the action that puts back the
+        /// value it had at that time.
+        /// </summary>
+        private readonly Dictionary<string, Action> restoreActions = new Dictionary<string, Action>();
+
         public BLJackpotSettings(BLBaseGUID id, BLBaseGUID walletId, CasinoJackpotSettings settings)
             : base(id)
         {
@@ -36,7 +46,8 @@
                 // Changed stays true once set, but CurrentAmountChanged below is recomputed on
                 // every set and compares only Value, so setting 100, then 200, then 200 again
                 // leaves it false while Changed stays true.
-                SetChanged(currentAmount, value);
+                SetChanged(nameof(CurrentAmount), currentAmount, value,
+                    original => currentAmount = original);
                 CurrentAmountChanged = currentAmount.Value != value.Value;
                 currentAmount = value;
             }
@@ -48,12 +59,17 @@
 
         /// <summary>
         /// The setter writes into the GameOwner shared with Settings without calling SetChanged, so
-        /// an owner rename alone does not make Changed true.
+        /// an owner rename alone does not make Changed true. RevertChanges still undoes it.
         /// </summary>
         public string OwnerName
         {
             get { return Settings.GameOwner.Name; }
-            set { Settings.GameOwner.Name = value; }
+            set
+            {
+                TrackEdit(nameof(OwnerName), Settings.GameOwner.Name, value,
+                    original => Settings.GameOwner.Name = original);
+                Settings.GameOwner.Name = value;
+            }
         }
 
         public Money InitialAmount
@@ -61,25 +77,35 @@
             get { return initialAmount; }
             set
             {
-                SetChanged(initialAmount, value);
+                SetChanged(nameof(InitialAmount), initialAmount, value,
+                    original => initialAmount = original);
                 initialAmount = value;
             }
         }
 
         /// <summary>
         /// Name and JackpotPercent are plain fields that do not touch Changed, and JackpotPercent
-        /// is separate from Settings.Percent.
+        /// is separate from Settings.Percent. RevertChanges restores both.
         /// </summary>
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                TrackEdit(nameof(Name), name, value, original => name = original);
+                name = value;
+            }
         }
 
         public double JackpotPercent
         {
             get { return jackpotPercent; }
-            set { jackpotPercent = value; }
+            set
+            {
+                TrackEdit(nameof(JackpotPercent), jackpotPercent, value,
+                    original => jackpotPercent = original);
+                jackpotPercent = value;
+            }
         }
 
         public bool Simulated
@@ -87,7 +113,8 @@
             get { return Settings.Simulated; }
             set
             {
-                SetChanged(Settings.Simulated, value);
+                SetChanged(nameof(Simulated), Settings.Simulated, value,
+                    original => Settings.Simulated = original);
                 Settings.Simulated = value;
             }
         }
@@ -97,7 +124,8 @@
             get { return Settings.SimulatedAmount; }
             set
             {
-                SetChanged(Settings.SimulatedAmount, value);
+                SetChanged(nameof(SimulatedAmount), Settings.SimulatedAmount, value,
+                    original => Settings.SimulatedAmount = original);
                 Settings.SimulatedAmount = value;
             }
         }
@@ -107,7 +135,8 @@
             get { return Settings.SingleIncreaseByBots; }
             set
             {
-                SetChanged(Settings.SingleIncreaseByBots, value);
+                SetChanged(nameof(SingleIncreaseByBots), Settings.SingleIncreaseByBots, value,
+                    original => Settings.SingleIncreaseByBots = original);
                 Settings.SingleIncreaseByBots = value;
             }
         }
@@ -119,7 +148,8 @@
             get { return Settings.LowerBoundForBotToHitJackpot; }
             set
             {
-                SetChanged(Settings.LowerBoundForBotToHitJackpot, value);
+                SetChanged(nameof(LowerBoundForBotToHitJackpot), Settings.LowerBoundForBotToHitJackpot, value,
+                    original => Settings.LowerBoundForBotToHitJackpot = original);
                 Settings.LowerBoundForBotToHitJackpot = value;
             }
         }
@@ -134,7 +164,8 @@
             get { return Settings.UpperBoundForBotToHitJackpot; }
             set
             {
-                SetChanged(Settings.UpperBoundForBotToHitJackpot, value);
+                SetChanged(nameof(UpperBoundForBotToHitJackpot), Settings.UpperBoundForBotToHitJackpot, value,
+                    original => Settings.UpperBoundForBotToHitJackpot = original);
                 Settings.UpperBoundForBotToHitJackpot = value;
             }
         }
@@ -144,23 +175,51 @@
         public bool Changed { get; private set; }
 
         /// <summary>
-        /// object.Equals counts two nulls as equal, counts a null against a non-null as changed,
-        /// and otherwise uses the first value's own Equals, so boxed bool and decimal values
-        /// compare by value.
-        /// </summary>
-        private void SetChanged(object oldValue, object newValue)
-        {
-            if (Changed)
-                return;
-            Changed = !object.Equals(oldValue, newValue);
-        }
-
-        /// <summary>
-        /// Clears only Changed; CurrentAmountChanged keeps the result of the last CurrentAmount
-        /// set.
+        /// Remembers the edit and raises Changed when the values differ. It never lowers Changed,
+        /// so setting the old value again leaves the flag raised.
+        /// </summary>
+        private void SetChanged<T>(string propertyName, T oldValue, T newValue, Action<T> restore)
+        {
+            if (TrackEdit(propertyName, oldValue, newValue, restore))
+                Changed = true;
+        }
+
+        /// <summary>
+        /// Returns whether the values differ, and on the first difference of a property keeps the
+        /// old value for RevertChanges. object.Equals counts two nulls as equal, counts a null
+        /// against a non-null as changed, and otherwise uses the first value's own Equals, so
+        /// boxed bool and decimal values compare by value.
+        /// </summary>
+        private bool TrackEdit<T>(string propertyName, T oldValue, T newValue, Action<T> restore)
+        {
+            if (object.Equals(oldValue, newValue))
+                return false;
+            if (!restoreActions.ContainsKey(propertyName))
+                restoreActions.Add(propertyName, () => restore(oldValue));
+            return true;
+        }
+
+        /// <summary>
+        /// Clears Changed and makes the present values the ones RevertChanges returns to;
+        /// CurrentAmountChanged keeps the result of the last CurrentAmount set.
         /// </summary>
         public void ResetChanged()
         {
+            restoreActions.Clear();
+            Changed = false;
+        }
+
+        /// <summary>
+        /// Discards every edit made through this object since the last ResetChanged. Properties
+        /// that were not edited here are not written, because Settings is shared. The actions
+        /// bypass the setters above, so nothing is tracked again while they run.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (Action restoreAction in restoreActions.Values)
+                restoreAction();
+            restoreActions.Clear();
+            CurrentAmountChanged = false;
             Changed = false;
         }
     }
